Policy codes can be turned from their Korean labels into integers, but nothing here turns a stored code back into its label. Any code that wants to show a saved resolution, permission or on/off setting has to keep its own copy of the label text, which can drift from the lists in PolicyString. The resolution, permission and on/off policies should each be able to give the exact label for any code they define. A code they do not define should give a clear "no label" answer, not a made-up one. Label-to-code results must stay exactly as they are.

Each of `PolicyResolution`, `PolicyPermission` and `PolicyBool` has a `StringToInt` method. It is an if/else chain that compares the label exactly and returns one of the class's constants. Anything else, null included, falls back to `return 0`. That is the only direction the file supports. Code that holds an integer read from a stored policy and needs the text for a combo box or grid cell gets no help from here.

That gap matters because the labels live in two places already: the literals inside each `StringToInt` and the `PolicyString` lists. Any reverse mapping elsewhere is a third copy. Some display properties elsewhere, such as `ShowResolution` and `ShowPermission`, probably do this mapping with their own text, and that still has to be checked. The program already expects a label fed through `StringToInt` and shown again to come back unchanged for every entry of `ResolutionPolicy`, `AuthPolicy` and `EnablePolicy`. The natural home for the reverse direction is next to the forward one, written against the same constants.

I will add a public static `IntToString(int value)` to each of the three classes. It returns a string, uses the same if/else-if style as `StringToInt`, and compares against the named constants (`FullScreen`, `v640x480`, `Denied`, `Inner`, `GroupPolicy`, `PersonalPolicy` and so on) rather than bare numbers. Each label literal is copied exactly from the matching `StringToInt` branch, spaces included, so "1024 x 768" keeps its spaces around the x. Comparing against the constants keeps both directions tied to one set of codes.

I also considered rewriting each class around a single label-to-code table and deriving both directions from it. That would remove the duplicated literals, but it touches `StringToInt`, whose exact behaviour callers rely on. A dictionary lookup with a null key throws, where today null quietly gives 0. I would have to add a guard just to keep what already works. The forward methods are short and correct, so I leave them alone and add only the reverse methods.

The main design question is what a code without a label should return. Falling back to the label for 0 would mirror `StringToInt`. But the file's comments already point out that this fallback is lossy. An unknown resolution label becomes `FullScreen`, and an unknown on/off label cannot be told apart from "사용안함". Repeating that in the reverse direction would show "전체화면" or "접속불가" for a corrupted or combined value and hide the problem. So an undefined code returns null, which a caller can test for and which a combo box shows as empty. An empty string was the other option. Null is clearer because it can never equal a real label.

Several edge cases follow from that choice. The resolution codes are powers of two, so someone might store an OR of several of them, such as 3. That is not a single defined code, so `PolicyResolution.IntToString(3)` gives null. So do 64, any negative number and 4096. In `PolicyPermission`, 2048 is not defined, because that class has no `PersonalPolicy`, so 2048 gives null there while it gives "클라이언트설정우선" in the other two classes. In `PolicyBool`, 0 gives "사용안함", because `Denied` is 0 and "사용안함" is its label. I will note that beside the existing remark about unknown labels, so a reader sees that 0 always reads back as "사용안함".

Here are two worked inputs. Today `PolicyResolution.StringToInt("1024 x 768")` gives 4, and the class cannot turn 4 back into anything. With the new method, `IntToString(4)` gives "1024 x 768", so the round trip closes. The second input shows what does not change: `StringToInt("1024x768")` without spaces still gives 0, and `IntToString(0)` then gives "전체화면". The forward direction stays as lossy as before, and the reverse method only reports what the code actually says. For permissions, `StringToInt("외부접속")` gives 2 (`Outter`) and `IntToString(2)` gives "외부접속". `IntToString(1024)` gives "상위정책우선".

`PolicyString.TransePolicy` is outside this change. None of the three classes defines codes for "Disable", "DownLoad" or "Upload", and the existing comment says so. Inventing transfer codes would fix a stored format that some server or saved data may already depend on. So the reverse methods cover only the three classes that already have codes.

A few comments need updating. The file header describes only `StringToInt` and its fallback to 0, so it gets a sentence about the reverse direction and its null result. The `PolicyString` summary gets a sentence saying that the `IntToString` methods return labels from these lists. It also states that `IntToString(StringToInt(label))` gives back every label in `EnablePolicy`, `AuthPolicy` and `ResolutionPolicy`. I checked that claim entry by entry: all nine resolution labels, all four permission labels and all four on/off labels map to distinct codes that map back. Each new method gets its own summary naming the list it matches and giving examples of undefined codes.

Nothing else has to change. The existing constants, `StringToInt` methods and lists keep their names, values and order. Every existing call compiles and returns what it returns today, including the three zeros for "4K", "VPN" and "maybe".

A test should walk each of the three lists and assert that `IntToString(StringToInt(label))` equals the label. Then a caller that uses the new methods can be checked against the same display properties. A second test should assert null for codes outside each class's set: 3, 64, -1 and 4096 for resolution, 2048 and 3 for permission, 2 and 3 for the on/off class. A third test should check that `PolicyBool.IntToString(0)` is "사용안함" and `PolicyResolution.IntToString(0)` is "전체화면", so the meaning of 0 stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Maps the Korean labels shown for policy settings to their integer codes, and holds the label
  * lists each setting offers. Each StringToInt compares the exact label and returns its code. Any
- * other text, null included, falls back to 0.
+ * other text, null included, falls back to 0. Each IntToString gives back the label for a code
+ * the class defines, and null for any code it does not define.
  */
 using System.Web;
 
@@ -42,6 +43,23 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Gives the label for a resolution or priority code, exactly as it stands in
+        /// PolicyString.ResolutionPolicy. A code with no label, such as 3 or 64, gives null.
+        /// </summary>
+        public static string IntToString(int value)
+        {
+            if (value == FullScreen) return "전체화면";
+            else if (value == v640x480) return "640 x 480";
+            else if (value == v800x600) return "800 x 600";
+            else if (value == v1024x768) return "1024 x 768";
+            else if (value == v1366x768) return "1366 x 768";
+            else if (value == v1600x900) return "1600 x 900";
+            else if (value == v1920x1080) return "1920 x 1080";
+            else if (value == GroupPolicy) return "상위정책우선";
+            else if (value == PersonalPolicy) return "클라이언트설정우선";
+            else return null;
+        }
     }
     public static class PolicyPermission
     {
@@ -61,6 +79,19 @@
             else if (value == "상위정책우선") return GroupPolicy;
             else return 0;
         }
+
+        /// <summary>
+        /// Gives the label for a permission code, exactly as it stands in PolicyString.AuthPolicy.
+        /// A code with no label, such as 3 or 2048, gives null.
+        /// </summary>
+        public static string IntToString(int value)
+        {
+            if (value == Denied) return "접속불가";
+            else if (value == Inner) return "내부접속";
+            else if (value == Outter) return "외부접속";
+            else if (value == GroupPolicy) return "상위정책우선";
+            else return null;
+        }
     }
     public static class PolicyBool
     {
@@ -71,6 +102,7 @@
 
         /// <summary>
         /// An unknown label returns 0, equal to Denied, so it cannot be told apart from "사용안함".
+        /// IntToString(0) therefore always gives "사용안함".
         /// </summary>
         public static int StringToInt(string value)
         {
@@ -81,14 +113,27 @@
             else return 0;
         }
 
-
+        /// <summary>
+        /// Gives the label for an on/off or priority code, exactly as it stands in
+        /// PolicyString.EnablePolicy. A code with no label, such as 2 or 3, gives null.
+        /// </summary>
+        public static string IntToString(int value)
+        {
+            if (value == Enable) return "사용함";
+            else if (value == Denied) return "사용안함";
+            else if (value == GroupPolicy) return "상위정책우선";
+            else if (value == PersonalPolicy) return "클라이언트설정우선";
+            else return null;
+        }
     }
     public static class PolicyString
     {
         /// <summary>
         /// Each list holds the labels its setting offers; none of the StringToInt methods above
-        /// accepts TransePolicy's English entries. The lists are shared static instances, so a
-        /// change to one is seen by every reader.
+        /// accepts TransePolicy's English entries. The IntToString methods above return labels
+        /// from these lists, and for every label in EnablePolicy, AuthPolicy and ResolutionPolicy,
+        /// IntToString(StringToInt(label)) gives the label back. The lists are shared static
+        /// instances, so a change to one is seen by every reader.
         /// </summary>
         public static System.Collections.ArrayList EnablePolicy = new System.Collections.ArrayList() { "사용함", "사용안함", "상위정책우선", "클라이언트설정우선" };
         public static System.Collections.ArrayList AuthPolicy = new System.Collections.ArrayList() { "접속불가", "내부접속", "외부접속", "상위정책우선" };
